When a creep sample's used rows are updated for a reference time, every valid row in the used time is accepted, however far its testing temperature lies from the temperature at that time. Readings taken during a large temperature excursion therefore count as much as the rest. A caller should be able to state the largest accepted temperature difference, see which usable rows fall outside it, and have the adaptation check fail with a message when fewer than two usable rows remain because of it. Negative or undefined limits should be rejected. Calls without a limit must behave as today.

UpdateUsedList(offset) reads the testing temperature at offset, builds a compensated copy of each mapped row from the difference between the row's own temperature and that reference, and puts the copies in RawMappedCompList. It then clears UsedList and fills it with the copies that have UsedTime and ResultValid set. The temperature difference goes into the constructor of the copy and is then forgotten, so nothing in the selection depends on how large it was.

That is the gap. Compensation by a factor per raw column is probably a linear correction, and such a correction is only trustworthy near the reference temperature. A column whose factor is 0.0, the value new columns are padded with, presumably gets no correction at all. In both cases a row measured during a heating failure is the one I least want in the fit, and today it can only be kept out if something else clears UsedTime or ResultValid.

Take a reference temperature of 20.0 and four usable rows at 20.0, 21.5, 22.0 and 26.0. The differences are 0.0, 1.5, 2.0 and 6.0. Under the present lines all four copies land in RawMappedCompList, and provided the copies are still flagged used and valid, all four land in UsedList. With a limit of 2.0 I want RawMappedCompList to keep all four and UsedList to take the first three, with the row at 26.0 left out.

The limit belongs as a second argument next to offset, because it has no meaning without a reference time. I considered a property on the sample beside the other settings, but the class carries a CanonicalTarget attribute for the serializer, and a new property could well become part of what is saved. I would have to know how old files are read before risking that. An argument leaves the stored shape alone and lets the caller decide where the limit is kept.

The existing one-argument method then becomes a call with double.PositiveInfinity. The loaded sample calls it with its TimeZeroLoad, both on itself and on its unloaded counterpart, and those calls must keep selecting exactly what they select now. The consequence is that the latest call wins: if a caller applies a limit and the sample is later updated without one, UsedList is refilled without it. That is acceptable for an explicit argument, but a caller that wants the limit to last has to pass it each time.

The boundary needs a clear rule. A difference equal to the limit is accepted, and the sign does not matter, so with a limit of 2.0 both 18.0 and 22.0 are inside when the reference is 20.0. Zero is a legal limit and means only rows at exactly the reference temperature. A negative limit would silently empty the selection and NaN makes every comparison false, so both are refused with an ArgumentOutOfRangeException before any list is cleared.

A row's own difference could also be NaN if the temperature lookup ever yields one; whether it does still has to be checked. With a finite limit such a row should be out, since nobody can say it is inside. Without a limit it must stay in, because today's selection never looks at the difference. Comparing with less-than-or-equal alone would drop it even at infinity, so the infinite limit is accepted first, before the comparison is made.

I keep the two phases of the update as they are. The copies are made first, and the ones inside the limit are collected in a local list; only afterwards is UsedList cleared and filled. Testing and adding in one pass would be shorter, but if a temperature lookup throws halfway, the present code leaves the old UsedList in place, and I see no reason to change that. The order of the rows is also kept, since the local list follows RawMappedList.

Rows outside the limit still belong in RawMappedCompList. The comment there says the copies are for saving identity data and being able to recalculate later, so removing them would lose information that has nothing to do with selection. The flags on the rows stay untouched for the same reason: clearing ResultValid to mark a temperature excursion would mix two different judgements and could leak into other uses of the row.

A limit that quietly shrinks the data is hard to work with unless one can see what it does. I therefore want a query that returns the usable mapped rows outside the limit and changes none of the lists. It examines the mapped rows themselves, because a caller probably wants to point at those rather than at compensated copies. In the example it returns the single row at 26.0. If compensating can alter validity, which is decided in the row class, the query and UsedList could disagree about a row; that still has to be checked.

The adaptation check has the same blind spot. CanAdapt documents that at least two used uncompensated rows are required, and a tight limit can leave fewer than that while the check still passes. I add an overload that takes offset and the limit, runs the ordinary check first, and then requires at least two usable rows inside the limit. With a limit of 0.0 in the example, three rows fall outside and one remains, so it adds a message and returns false, where the ordinary check sees four rows and is satisfied once UsedUncompList holds them.

That second requirement applies only when the first check passed and the limit really leaves something out. Otherwise one shortage would be reported twice, or an infinite limit could give a different answer from the ordinary check. Because the ordinary check is virtual and the loaded sample overrides it, the overload also picks up that class's own conditions. For the same reason the new message speaks only of the temperature difference, not of an unloaded position. It gets its own translation key; Xlator.XI probably falls back to the Swedish text given beside it until the key is translated, which is worth confirming.

The condition on UsedTime and ResultValid is now needed in four places: the plain update, the limited update, the query and the count in the check. I give it one private helper so that they cannot drift apart, and do the same for the temperature difference and the limit comparison. The plain UpdateUsedList() keeps its behaviour and merely asks through the helper.

Tests should pin the four-row example at limits 2.0 and 0.0, including that RawMappedCompList keeps four rows each time, and a row on the cold side at exactly the limit. They should show that the one-argument update and an infinite limit give the same UsedList, that a negative or NaN limit throws and leaves the lists as they were, and that the check gives exactly one message when the limit leaves one row.

@@ -3,7 +3,9 @@
  * FuncOfDoubleValueRowMap and links to its CreepAge for testing temperatures and names.
  * UpdateUsedList() keeps the uncompensated rows that lie in the used time and are valid.
  * UpdateUsedList(offset) builds temperature-compensated copies of every mapped row and fills
- * UsedList from those. TempFactorList holds one factor per raw value column and is resized
+ * UsedList from those. UpdateUsedList(offset, maxTempDiff) does the same, but keeps rows out of
+ * UsedList when their testing temperature is too far from that at offset.
+ * TempFactorList holds one factor per raw value column and is resized
  * whenever new raw rows arrive.
  */
 using System;
@@ -74,7 +76,7 @@
             UsedUncompList.Clear();
             foreach (DoubleValueRow row in RawMappedList)
             {
-                if(row.UsedTime && row.ResultValid)
+                if (IsUsable(row))
                     UsedUncompList.Add(row);
             }
         }
@@ -86,24 +88,80 @@
         /// </summary>
         public void UpdateUsedList(DateTime offset)
         {
+            UpdateUsedList(offset, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// As UpdateUsedList(offset), but a row whose testing temperature differs from that at
+        /// offset by more than maxTempDiff is left out of UsedList. A difference equal to
+        /// maxTempDiff is accepted. RawMappedCompList still gets every mapped row.
+        /// </summary>
+        public void UpdateUsedList(DateTime offset, double maxTempDiff)
+        {
+            CheckMaxTempDiff(maxTempDiff);
             //Just for saving of ident data and to be able to recalc later (offset is used as first
             // time, this gives d=0)
             RawMappedCompList.Clear();
             double TempOffset = CAge.GetTestingTemp(offset);
+            List<DoubleValueRow> withinLimitList = new List<DoubleValueRow>();
             RawMappedList.ForEach(
                 delegate(DoubleValueRow row)
                 {
-                    RawMappedCompList.Add(
-                        new DoubleValueRow(row, TempFactorList, CAge.GetTestingTemp(row.RealTime) - TempOffset));
+                    double tempDiff = GetTempDiff(row, TempOffset);
+                    DoubleValueRow compRow = new DoubleValueRow(row, TempFactorList, tempDiff);
+                    RawMappedCompList.Add(compRow);
+                    if (IsWithinTempLimit(tempDiff, maxTempDiff))
+                        withinLimitList.Add(compRow);
                 });
             // create list of doubles with item value that are used in comparison and within allowed limits.
             // Shall be used for compliance calc
             UsedList.Clear();
-            foreach (DoubleValueRow row in RawMappedCompList)
-            {
-                if (row.UsedTime && row.ResultValid)
+            foreach (DoubleValueRow row in withinLimitList)
+            {
+                if (IsUsable(row))
                     UsedList.Add(row);
             }
+        }
+
+        /// <summary>
+        /// The mapped rows that are in the used time and valid, but whose testing temperature
+        /// differs too much from that at offset. None of the sample's lists is changed.
+        /// </summary>
+        public List<DoubleValueRow> GetRowsOutsideTempLimit(DateTime offset, double maxTempDiff)
+        {
+            CheckMaxTempDiff(maxTempDiff);
+            List<DoubleValueRow> outsideList = new List<DoubleValueRow>();
+            double TempOffset = CAge.GetTestingTemp(offset);
+            foreach (DoubleValueRow row in RawMappedList)
+            {
+                if (IsUsable(row) && !IsWithinTempLimit(GetTempDiff(row, TempOffset), maxTempDiff))
+                    outsideList.Add(row);
+            }
+            return outsideList;
+        }
+
+        private static bool IsUsable(DoubleValueRow row)
+        {
+            return row.UsedTime && row.ResultValid;
+        }
+
+        private double GetTempDiff(DoubleValueRow row, double tempOffset)
+        {
+            return CAge.GetTestingTemp(row.RealTime) - tempOffset;
+        }
+
+        /// <summary>
+        /// An infinite limit accepts every difference, even NaN. A finite limit rejects NaN.
+        /// </summary>
+        private static bool IsWithinTempLimit(double tempDiff, double maxTempDiff)
+        {
+            return double.IsPositiveInfinity(maxTempDiff) || Math.Abs(tempDiff) <= maxTempDiff;
+        }
+
+        private static void CheckMaxTempDiff(double maxTempDiff)
+        {
+            if (double.IsNaN(maxTempDiff) || maxTempDiff < 0.0)
+                throw new ArgumentOutOfRangeException("maxTempDiff");
         }
 
         /// <summary>
@@ -131,6 +189,24 @@
         }
 
         /// <summary>
+        /// Besides the ordinary check, at least two usable rows must remain within maxTempDiff.
+        /// This is only tested when the ordinary check passes and the limit leaves some row out.
+        /// </summary>
+        public bool CanAdapt(List<string> errorlist, DateTime offset, double maxTempDiff)
+        {
+            CheckMaxTempDiff(maxTempDiff);
+            bool ok = CanAdapt(errorlist);
+            int outsideCount = GetRowsOutsideTempLimit(offset, maxTempDiff).Count;
+
+            if (ok && outsideCount > 0 && RawMappedList.Count(IsUsable) - outsideCount <= 1)
+            {
+                errorlist.Add(CAge.Name + ":" + Name + ": " + Xlator.XI("3e9d2b74-5c18-4f6a-9b07-d1a6c84e2f53","För få värden inom tillåten temperaturavvikelse"));
+                ok = false;
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// At least two used uncompensated rows are required.
         /// </summary>
         public virtual bool CanAdapt(List<string> errorlist)
